In the daily reward tutorial, tapping the dialog while a line is still being typed jumps straight to the next step. The player loses the rest of that line, and the old and new lines compete for the same text box. A tap during typing should instead show the whole line at once and stay on that step; the following tap moves on. The timed steps must keep advancing by themselves. Scenes should also be able to supply an optional marker that appears when a finished line is waiting for a tap. Scenes without one show nothing extra.

Every dialog tap goes through OnClick, and OnClick treats each call as a request for the next step. It resets the view, runs whatever state names, starts ShowText on that step's line and increments state. Nothing in that path asks whether the previous line has finished, so a player who taps to hurry the text along skips it instead.

There is a second effect. ShowText builds its own thisText and assigns it to dialogBox.text after each character, then yields. Starting it again does not stop the run already in progress, so an early tap leaves two coroutines writing to one box, each overwriting the other until the shorter remainder runs out.

Take a line such as "Hello there", eleven characters, tapped when the box reads "Hello". Today the next step begins immediately, while the old coroutine still has six characters to write, so the box flips between a growing "Hello there" and the opening of the next line. With the new behaviour that tap puts "Hello there" in the box, leaves state alone and ends the coroutine. A second tap then starts the next step with only one writer.

The obvious shortcut is to put the check in OnClick and leave everything else as it is, but OnClick is not only a tap handler. StartEvent calls it from the one-second delay, and ShowNextDialog calls it from the five-second one. If the reward timer arrived while the first line was still typing, it would merely complete that line, and step 1 would not run. Step 1 is what turns dialog taps back on, so the tutorial would be stuck. I therefore split the two meanings: NextStep holds the step logic and always advances, both timers call it, and OnClick decides between finishing a line and calling NextStep.

Another option is to ignore taps until typing ends, perhaps by disabling the dialog's Button for the duration. That cures the overlap but takes control away from the player, and it tangles with the existing use of that Button to block taps during step 0. Finishing the line gives an impatient tap a useful result and leaves that blocking alone.

To know whether a line is in progress I keep the line itself, in typingLine, with null meaning that nothing is being typed. A boolean would also need the text from somewhere, and dialog[state] is the wrong entry because state already names the following step by the time a tap comes in. ShowText sets the field as it starts and clears it after its loop, so the value follows the coroutine and an empty line clears it at once.

The coroutine is started by name, so StopCoroutine("ShowText") is the matching way to end it. StopTyping does that, clears typingLine and hides the marker. NextStep calls it just before starting a new line, which also covers a timer that cuts in on unfinished text. OnEnable needs it too: deactivating the object kills a coroutine before it reaches its last statements, so a stale typingLine could otherwise survive into the next showing and absorb a tap there.

Since a tap now has two outcomes, it helps to show when the next one will move on. tapMarker is an optional GameObject that ShowTapMarker switches on once a line is complete, whether it typed out or was finished by a tap. It checks that the dialog's Button is enabled first, because during step 0 the dialog does not accept taps and the marker would send the player to the wrong place.

The town scene builds this component in code and hands OnClick to the dialog press, so OnClick keeps its name, its visibility and its empty parameter list. That scene does not assign a marker, so the field stays null there and the null checks mean nothing appears. What it does notice is the intended difference: a tap during typing no longer advances. FinishLine plays sfxBack so that such a tap is still audible.

One small edge remains in the typing loop. It yields once more after writing the last character, so for that single wait the line looks complete while typingLine is still set. A tap landing there is spent on finishing a line that is already whole. The wait is 0.00001 seconds, in effect one frame, and the marker only appears after it, so I accept this rather than reshape the loop.

A test should pin down four things. A tap partway through a line leaves the full text in the box and the step unchanged, and the next tap advances. ShowNextDialog advances even when a line is still typing. Disabling the object mid-line and enabling it again leaves no line marked as in progress. The marker stays hidden through step 0, appears when a tappable line completes, and disappears when the next line starts; with no marker assigned, all of this runs without an exception.

@@ -1,7 +1,8 @@
 /*
  * Introduces the daily reward. One second after enabling, step 0 highlights the reward button and
  * blocks dialog taps. Pressing the button hides the frame behind a blocker for five seconds, then
- * the dialog resumes. Later taps close the tutorial.
+ * the dialog resumes. A tap while a line is still typing finishes that line; a tap on a finished
+ * line moves on, until the tutorial closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 	public GameObject dialogFrame;
 	public GameObject btnGacha;
 	public GameObject blockerReward;
+	// Optional. Shown while a finished line waits for a dialog tap.
+	public GameObject tapMarker;
 	private List<string> dialog;
 	private int state;
+	// The line ShowText is busy with, or null when nothing is being typed.
+	private string typingLine;
 
 	void Awake() {
 		dialog = new List<string>();
@@ -27,15 +32,26 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the object kills ShowText halfway, so clear what it left behind.
+		StopTyping();
 		state = 0;
 		Invoke("StartEvent", 1);
 	}
 
 	void StartEvent() {
-		OnClick();
+		NextStep();
 	}
 
+	// Dialog taps only. The timers call NextStep, which advances even in the middle of a line.
 	public void OnClick() {
+		if(typingLine != null) {
+			FinishLine();
+			return;
+		}
+		NextStep();
+	}
+
+	void NextStep() {
 		ResetView();
 		if(state == 0) {
 			btnGacha.SetActive(true);
@@ -60,6 +76,7 @@
 		}
 		// Unlike the other tutorials, this one types the current step's line before incrementing,
 		// so state always names the next step to run.
+		StopTyping();
 		StartCoroutine("ShowText", dialog[state]);
 		state += 1;
 	}
@@ -69,13 +86,13 @@
 		Debug.Log("THIS IS ON BUTTON GACHA CLICK");
 		dialogFrame.SetActive(false);
 		blockerReward.SetActive(true);
-		// ShowNextDialog runs OnClick for step 1 once the blocker has been shown for five seconds.
+		// ShowNextDialog runs NextStep for step 1 once the blocker has been shown for five seconds.
 		Invoke("ShowNextDialog", 5);
 	}
 
 	void ShowNextDialog() {
 		Debug.Log("ENTERING SHOW NEXT DIALOG");
-		OnClick();
+		NextStep();
 	}
 
 	void ResetView() {
@@ -86,7 +103,32 @@
 		blockerReward.SetActive(false);
 	}
 
+	void StopTyping() {
+		StopCoroutine("ShowText");
+		typingLine = null;
+		if(tapMarker != null) {
+			tapMarker.SetActive(false);
+		}
+	}
+
+	// Shows the rest of the current line at once and stays on the same step.
+	void FinishLine() {
+		string line = typingLine;
+		StopTyping();
+		AudioManager.PlaySound("sfxBack");
+		dialogBox.text = line;
+		ShowTapMarker();
+	}
+
+	void ShowTapMarker() {
+		// Step 0 waits for the reward button, not for a dialog tap.
+		if(tapMarker != null && dialogParent.GetComponent<Button>().enabled) {
+			tapMarker.SetActive(true);
+		}
+	}
+
 	IEnumerator ShowText (string text) {
+		typingLine = text;
 		string thisText = string.Empty;
 		int i = 0;
 		while(thisText.Length < text.Length) {
@@ -95,5 +137,7 @@
 			dialogBox.text = thisText;
 			yield return new WaitForSeconds(0.00001f);
 		}
+		typingLine = null;
+		ShowTapMarker();
 	}
 }
